The countdown in DialogWithTimer is harder to follow than its job requires. The button caption comes from a separate delegate, the timer is switched on and off twice in a row, an int is converted to int, and the counter's name barely differs from the configured delay's. Simplify this so the countdown reads at a glance. Captions, tick timing and the moment the OK button becomes enabled must stay the same.

The countdown does something small: show the remaining seconds on the OK button, count down once a second, then enable the button. The code takes several detours to get there. `_timerRenderer` is a `Func<int?, string>` field that `UpdateButtonText` invokes to build the caption, so reading one assignment means jumping to the top of the class. `DialogWithTimer_Shown` sets `timer1.Enabled = true` and then calls `timer1.Start()`, and `Tick` calls `timer1.Stop()` and then sets `Enabled` to false. In Windows Forms, `Start` and `Stop` do nothing more than set that property, so each pair does the same thing twice. `Convert.ToInt32(_delay)` converts a value that is already an `int`.

I put the caption expression directly into `UpdateButtonText`. The delegate is private and readonly and always holds the same lambda, so it offers no variation worth keeping. The parameter remains `int?`, because null is how `Tick` asks for the plain "OK" caption. I considered deriving the caption from the counter alone, with plain "OK" whenever it is zero or less, but that would change what a dialog with a zero delay displays before its first tick. Keeping the nullable argument avoids that.

I also rename `_delay` to `_secondsLeft`. It sits right beside `_delayDefault`, and the two names do not say which one is the setting and which one changes on every tick. The field is private, so callers are not affected. In `Tick`, an early return while seconds remain leaves the finishing steps unindented at the end of the method. I keep `Start` and `Stop` rather than the `Enabled` assignments, because they state the intent more directly.

With the default of 6, the present code shows "OK (6)" when the dialog opens, and the first five ticks bring it down to "OK (1)". The sixth tick sets the counter to 0, writes "OK (0)", stops the timer, writes "OK" and enables the button. The new code goes through the same captions in the same order, including the brief "OK (0)". With a delay of 0, both versions open with "OK (0)"; the first tick takes the counter to -1, writes "OK (-1)" and then "OK", and enables the button. That intermediate caption is odd, but this is a simplification, so I leave it alone.

The condition needs the most care: `_delay <= 0` guards the finishing steps today, so the early return has to test `_secondsLeft > 0` exactly. A test should pin down the caption after opening and after each tick for a short delay such as 2, and check that the button becomes enabled on the second tick and not before. A zero delay deserves its own case, where the button is enabled on the first tick. It should also check that the timer is no longer enabled once the countdown ends, since `Stop` alone is now responsible for that.

@@ -7,10 +7,7 @@
   public class DialogWithTimer : XtraForm
   {
     private int _delayDefault = 6;
-    private int _delay;
-    private readonly Func<int?, string> _timerRenderer = i => i != null
-      ? $"OK ({i})"
-      : "OK";
+    private int _secondsLeft;
 
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.LabelControl labelControlText;
@@ -50,31 +47,29 @@
     private void DialogWithTimer_Shown(object sender, EventArgs e)
     {
       CloseBox = false;
-      _delay = _delayDefault;
-      UpdateButtonText(_delay);
+      _secondsLeft = _delayDefault;
+      UpdateButtonText(_secondsLeft);
       timer1.Interval = 1000;
       timer1.Tick += Tick;
-      timer1.Enabled = true;
       timer1.Start();
     }
 
-    private void UpdateButtonText(int? delay)
+    private void UpdateButtonText(int? secondsLeft)
     {
-      simpleButtonOK.Text = _timerRenderer(delay);
+      simpleButtonOK.Text = secondsLeft != null ? $"OK ({secondsLeft})" : "OK";
       simpleButtonOK.Update();
     }
 
     private void Tick(object sender, EventArgs e)
     {
-      _delay = Convert.ToInt32(_delay) - 1;
-      UpdateButtonText(_delay);
-      if (_delay <= 0)
-      {
-        timer1.Stop();
-        timer1.Enabled = false;
-        UpdateButtonText(null);
-        simpleButtonOK.Enabled = true;
-      }
+      _secondsLeft--;
+      UpdateButtonText(_secondsLeft);
+      if (_secondsLeft > 0)
+        return;
+
+      timer1.Stop();
+      UpdateButtonText(null);
+      simpleButtonOK.Enabled = true;
     }
 
     private void DialogWithTimer_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
